An UnsuccessSme should tell the caller why a submit_multi destination failed, but its ErrorStatusCode always reads as 0, whatever was assigned to it. Code that inspects failed destinations therefore gets the address and no usable reason, and 0 can even pass for "no error". ErrorStatusCode should return the value it was given, and stay 0 when nothing has been assigned.

ErrorStatusCode on UnsuccessSme looks like an ordinary read-write property, but its getter is a constant `return 0;` and its setter has an empty body. An assignment compiles, runs and vanishes. The class keeps backing state for the address parts, for instance `m_destAddr`, yet has nothing for the status, so the value has nowhere to go. That missing storage is the whole cause, and the failure is quiet: no exception, just a plausible-looking zero.

Take a failed destination whose ErrorStatusCode is set to 11. Under the present lines reading it back gives 0, so it cannot be told apart from one that was set to 0 or never set at all. With a backing field the same sequence gives 11. An instance nobody has assigned still reads 0, because a uint field starts at zero, so code that only creates the object and reads the property sees no difference.

The simplest remedy is also the one the class already suggests: a private `m_errorStatusCode` beside `m_destAddr`, with the property reading and writing it. I considered making the setter throw, which would at least expose the loss, but the status is the very thing that distinguishes one failed destination from another, so refusing it helps nobody. Dropping the setter would break any code that assigns it. Keeping the values in a parameter collection does not fit either, since this class holds its data in plain fields. The type stays uint and the property stays public with both accessors, so existing callers compile as they do now.

I don't want any validation or mapping in the setter. The value is a status reported for a destination, and codes outside a known set are still worth seeing, so 0 and 4294967295 should both come back exactly as given. The effect callers will notice is that a read after a write no longer yields 0. PduItem creates a SubmitMultiResp when it handles the submit_multi commands, so the code that fills or writes out the failed destinations is probably where the property gets used; if it serialises ErrorStatusCode, real codes will go out where zeros do today. That is the intended meaning of the property, but it still has to be checked that nothing there leans on the constant zero.

The header comment describes UnsuccessSme as a holder for address fields only, which stops being accurate once it also carries a status, so it needs to say so. A short comment on the property should state that zero is also the unassigned value, since a reader cannot tell those two cases apart. A test should pin down three things: a new instance reads 0, an assigned 11 reads back as 11, and two instances given different codes each keep their own. Checking that uint.MaxValue survives the round trip guards against a later narrowing of the field.

@@ -4,7 +4,7 @@
  * getter or the indexer, and each setter writes it back through the indexer, so SubmitMulti and
  * SubmitMultiResp declare no fields of their own. NumberOfDests and NoUnsuccess are derived from
  * array lengths rather than stored, and setting ShortMessage also rewrites SmLength. UnsuccessSme
- * is a plain holder for one failed destination's address fields.
+ * is a plain holder for one failed destination's address fields and its error status code.
  */
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
@@ -322,6 +322,7 @@
 		/// DestAddr starts as an empty string rather than null.
 		/// </summary>
 		string m_destAddr = string.Empty;
+		uint m_errorStatusCode;
 		
 		public UnsuccessSme(){}
 
@@ -361,14 +362,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Status code that tells why this destination failed. It is kept exactly as assigned,
+		/// without any check against known codes, and reads 0 until a value is assigned.
+		/// </summary>
 		public uint ErrorStatusCode
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return m_errorStatusCode;
+			}
+			set
+			{
+				m_errorStatusCode = value;
 			}
 		}
 	}
